The folder permission scan fails outright on any document library that holds more than 5000 items. The folder query filters on the file-system object type. Libraries do not index that column, so SharePoint has to evaluate every row and refuses the request under the list view threshold, even though the query is paged. The scan then returns an error and loses the site-level results as well. Folder scans should work on large libraries and give the same folders, depths and entries that they give on small ones today.

ScanFoldersAsync builds one CAML view for every visible document library. The view has RecursiveAll scope, a Where clause that keeps only rows whose FSObjType equals 1, and a paged RowLimit of 5000. The comment above it says the paging keeps each request within SharePoint's list view threshold. That is only half true. Paging caps how many rows come back per request. It does not cap how many rows the server has to examine to answer the filter.

FSObjType is not an indexed column in a document library. A Where clause on it forces the server to look at every item before it can decide which rows match. Once a library passes 5000 items, SharePoint rejects the request as a threshold violation, whatever the page size. The exception leaves ScanFoldersAsync, passes up through ScanSiteAsync, and ScanAsync catches it and turns it into Result.Fail with the exception's message. So one big library discards the whole scan, including the site-level entries that had already been collected.

One fix keeps the filter and asks for an index on FSObjType. That means changing list settings on the customer's tenant, which a read-only permission report should not do. Another fix drops the RecursiveAll scope and walks folder by folder. That needs one request per folder, and it does not solve the problem anyway: a single folder with more than 5000 direct children hits the same limit. The approach that works within the threshold is to send no filter at all and order by ID, which is always indexed. That way each 5000-row page is a plain range read, and the client picks out the folders itself.

The query therefore keeps Scope='RecursiveAll' and the paged RowLimit of 5000, replaces the Where with an OrderBy on ID with Override='TRUE', and adds nothing else. The Override matters because, without it, SharePoint may merge in a library's default view ordering, and that ordering might be on a non-indexed column. ViewFields stays unrestricted, because the loop reads FileRef and FileLeafRef and ExtractPermissionsAsync probably reads more fields from the same item.

Files now come back alongside folders, so the loop needs a test of its own before anything else touches the item. I put that test in a small static IsFolder helper. It reads FSObjType from FieldValues with TryGetValue. Then it compares the value, converted with Convert.ToString under the invariant culture, against "1". CSOM can hand this field back as text or as a number, and the conversion covers both. An item with no such field counts as a file and is skipped, so the loop never reads a missing key. The conversion needs System.Globalization, so I add that using.

The order of checks inside the loop matters. The non-folder test comes first, before the depth check and before folder.HasUniqueRoleAssignments is read. So for a file, the loop reads neither its FileRef nor its role-assignment flag. Everything after that check is the same as before. It computes the level from the slashes after the library root, applies the FolderDepth and IncludeInherited test, reports progress, and calls ExtractPermissionsAsync with "Folder", FileLeafRef and the absolute URL.

Here is a small library, root /sites/a/Docs, holding three files, folder X and folder X/Y, scanned with FolderDepth 1. Today the query returns only X and X/Y. X has level 1 and is scanned. X/Y has level 2 and is skipped. Under the new query all five items come back. The three files fail IsFolder and are skipped. X and X/Y go through the same level test with the same outcome, so the entries are identical.

Now a library with 12000 files and 40 folders. Today the first request is refused, and the caller gets a failed result carrying the server's threshold message. After the change the helper pages through it in pages of 5000, 5000 and 2040 rows. The 12000 file rows are discarded on the client, and the 40 folders are scanned as usual. The cost is more rows over the wire for file-heavy libraries. That is the price of staying inside the threshold.

Edge cases. A library with no items yields no pages and no entries, as before. A FolderDepth of 0 still skips every folder, because each level is at least 1. The only extra work is that files are now fetched and dropped first. The order of folders within a library is probably unchanged, since an unsorted paged query already returns rows in ID order. The explicit OrderBy just makes that order certain. Nothing a caller passes changes, and the result type and the messages for other failures stay as they are.

Several comments have to follow the code. The header says ScanFoldersAsync walks the folder items. It should now say that the method pages through every item and keeps the folders. The summary on ScanFoldersAsync gets the same point, plus the reason, so nobody puts a server-side filter back. The comment above the query, which wrongly credits paging alone with keeping within the threshold, is rewritten to explain the ID ordering and the client-side filtering.

A test should give the pagination helper a mix of file and folder items, with FSObjType supplied once as the number 1 and once as the text "1". It should check that only folders reach ExtractPermissionsAsync and that the depth and inheritance rules apply as before. An item without FSObjType should be skipped rather than throw. If the test can inspect the CamlQuery, it should also check that the ViewXml carries no Where clause and orders by ID.

@@ -2,9 +2,11 @@
  * Runs permission scans for a site and for its library folders as part of PermissionsService. Both
  * public entry points build a ScanOptions and go through ScanAsync. ScanAsync opens the site
  * context, runs ScanSiteAsync and, unless FlagLimitedAccess is set, passes the entries through
- * WithoutLimitedAccess. ScanFoldersAsync walks the folder items of a web's visible document
- * libraries and hands each folder it keeps to ExtractPermissionsAsync.
+ * WithoutLimitedAccess. ScanFoldersAsync pages through every item of a web's visible document
+ * libraries, keeps the folders among them and hands each folder it keeps to
+ * ExtractPermissionsAsync.
  */
+using System.Globalization;
 using Microsoft.SharePoint.Client;
 using SharepointToolbox.Core.Helpers;
 using SharepointToolbox.Core.Models;
@@ -64,6 +66,8 @@
     /// <summary>
     /// The folders of the site's visible libraries, level 1 being those in a library's root, down
     /// to FolderDepth (-1 for all). Folders that inherit are read only with IncludeInherited.
+    /// Items are read without a server-side filter and files are dropped here, so that libraries
+    /// of more than 5000 items stay within the list view threshold.
     /// </summary>
     private async Task<IEnumerable<PermissionEntry>> ScanFoldersAsync(
         ClientContext ctx,
@@ -74,15 +78,22 @@
     {
         var entries = new List<PermissionEntry>();
         var authority = new Uri(web.Url).GetLeftPart(UriPartial.Authority);
-        // RecursiveAll reaches items in every subfolder, and the FSObjType filter keeps folders
-        // only. Paging at 5000 rows keeps each request at SharePoint's list view threshold.
-        var query = "<View Scope='RecursiveAll'><Query><Where><Eq><FieldRef Name='FSObjType'/><Value Type='Integer'>1</Value></Eq></Where></Query>" +
+        // RecursiveAll reaches items in every subfolder. A Where clause on FSObjType, which
+        // libraries do not index, makes SharePoint evaluate every row of the list, so a library
+        // of more than 5000 items is refused under the list view threshold even when paged.
+        // The query therefore has no filter and orders by ID, which is always indexed, so each
+        // 5000-row page is a plain range read. Folders are picked out below with IsFolder.
+        var query = "<View Scope='RecursiveAll'><Query><OrderBy Override='TRUE'><FieldRef Name='ID' Ascending='TRUE'/></OrderBy></Query>" +
                     "<RowLimit Paged='TRUE'>5000</RowLimit></View>";
         foreach (var list in web.Lists.Where(l => l.BaseTemplate == 101 && !l.Hidden))
         {
             var root = list.RootFolder.ServerRelativeUrl.TrimEnd('/');
             await foreach (var folder in SharePointPaginationHelper.GetAllItemsAsync(ctx, list, new CamlQuery { ViewXml = query }, ct))
             {
+                // Files come back with the folders; they are skipped before any of their
+                // fields or properties are read.
+                if (!IsFolder(folder))
+                    continue;
                 var folderUrl = (string)folder["FileRef"]!;
                 // The level is the count of slashes after the library root. With root
                 // /sites/a/Docs, the folder /sites/a/Docs/X/Y leaves /X/Y, which is level 2.
@@ -99,4 +110,13 @@
         }
         return entries;
     }
+
+    /// <summary>
+    /// Whether a list item is a folder, read from its FSObjType field, which is 1 for folders and
+    /// 0 for files. The value may come back as a number or as its text, so both are accepted. An
+    /// item without the field counts as a file.
+    /// </summary>
+    private static bool IsFolder(ListItem item) =>
+        item.FieldValues.TryGetValue("FSObjType", out var value) &&
+        Convert.ToString(value, CultureInfo.InvariantCulture) == "1";
 }
